When the stored text for the last version is not a valid version string (empty, truncated or hand-edited), reading `UpdaterSettings.LastVersion` throws. The exception escapes to whatever code asked for the last version, so one bad settings value can stop the updater. Such text should be treated like a missing value: the getter returns the same default version it uses when nothing is stored. `UpdaterSettings.GetLastError()` always returns null today. After a failed read it should return an exception that names the unusable text, and after a good read or a new value is written it should return null again.

The `LastVersion` getter reads a string from the settings store and hands it directly to `new Version(...)`. The default passed to `GetSetting<string>` is the text of a version built from three integers read through `ResourceBlob.ReadInt32`. That default only applies when nothing is stored. If something is stored, whatever string comes back is parsed with no checks. An empty string, text with only one component, or text with a non-numeric part makes the `Version` constructor throw. That exception then leaves the property getter, which is the last place anyone would expect it. The setter always writes `value.ToString()`, so the updater itself never produces bad text. The text still lives in a store on disk, and it can be truncated, edited by hand or left behind by something else.

`GetLastError` already exists, and `App.xaml.cs` calls it and reads the returned exception, but its body is `return null`. That is the natural place to report a problem instead of throwing. My plan has two parts. The getter falls back to its default whenever the stored text does not parse. The reason for the fallback is kept in a private static field that `GetLastError` returns. Callers that never check `GetLastError` then get a usable version, and callers that do check can tell the fallback happened.

For parsing I'll use `Version.TryParse` rather than catching exceptions around `new Version`. It covers every malformed case in one call, null included, and it needs no try/catch in a getter that should stay small. The code that does the parsing and records the error goes into a private helper, `ParseStoredVersion(text, defaultVersion)`. The call to `settings.GetSetting<string>` itself stays in the getter body. The accessors carry `NoInlining`, and the comment on `ShowOnStartup` says the store works out which setting a call refers to without being given a key. That probably depends on the calling member, so moving the store call into a helper could make it resolve to the wrong setting. The helper only sees the string that has already been read.

The default version is now built once into a local `defaultVersion`. Its text is passed to `GetSetting<string>`, and the same object is returned on fallback. Calling `ResourceBlob.ReadInt32` a second time to rebuild it is avoided, and the default that is stored and the default that is returned cannot differ.

I considered having the getter write the default back into the store when the stored text is bad, so the problem fixes itself. I'm not doing that. A getter that writes is surprising, and it would wipe out the bad value before anyone can look at it. The store would also see a `SetSetting` call from inside a getter, and with the store deciding which setting a call refers to, that seems risky. The next time the updater assigns `LastVersion`, the value is replaced anyway.

Now the meaning of `lastError`. A failed parse sets it to a `FormatException` whose message quotes the stored text and the default used in its place. A successful parse sets it back to null, so a problem that has since been fixed is not reported forever. The `LastVersion` setter also clears it after storing, because at that point the stored text is known to be good. If the setter is given null, `value.ToString()` still throws before anything is stored or cleared, so that documented behaviour does not change. Only `LastVersion` touches the field. `ShowOnStartup`, `LastFullUpdate` and `LastStartedInstall_ProductVersionGUID` keep handing back whatever the store returns. The field is a plain static reference, and concurrent readers could overwrite each other's report. That is acceptable for a diagnostic: the last failure wins.

Two examples. Say the stored text is "" and the three integers give 1.0.0. Today `new Version("")` throws out of the getter. Afterwards the getter returns `Version(1, 0, 0)` and `GetLastError()` returns a `FormatException` mentioning the empty text and 1.0.0. Now say the stored text is "4.5.6". Today and afterwards the getter returns `Version(4, 5, 6)`, and `GetLastError()` returns null. The round trip the test suite performs with `new Version(4, 5, 6)` therefore behaves exactly as before.

Callers will notice two things. `GetLastError()` can now return non-null after a failed `LastVersion` read. The getter also no longer throws on bad stored text. I need to bring two comments up to date. The file header says a getter's default is "returned when nothing is stored", and for `LastVersion` it is now also returned when the stored text is unusable. The comment inside the getter gets a sentence about the fallback. The setter comment gains a note that a successful store clears the reported error.

The existing round trip test already covers the normal path. A new test should write bad text through the store, read `LastVersion`, and check two things: the result equals the default version, and `GetLastError()` is a `FormatException`. It should then assign a valid version and check that `GetLastError()` is null again. A test that calls the helper directly with "1.x" and with null would also pin down that both fall back without throwing.

The stored format does not change. Versions are still written as their text, and any text that parsed before parses the same way now, so existing settings files keep their meaning.

@@ -1,7 +1,8 @@
 /*
  * Wraps one settings store in typed static properties. Each getter passes a default, returned when
  * nothing is stored, and each setter passes the new value. The store is created once, when the
- * class is first used, and all properties share it.
+ * class is first used, and all properties share it. A stored version whose text cannot be parsed
+ * also yields the default, and GetLastError then reports why.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,9 +24,13 @@
 	{
 		private static AppSettingsLibrary.AppSettingsCore settings = SettingsStoreFactory.Create(ResourceStringTable.ReadString(3105), null);
 
+		// The problem met by the most recent read of LastVersion whose stored text could not be
+		// used, or null when that read succeeded or a new value has been stored since.
+		private static Exception lastError;
+
 		internal static Exception GetLastError()
 		{
-			return null;
+			return lastError;
 		}
 
 		internal static bool ShowOnStartup
@@ -67,14 +72,21 @@
 			{
 				// Without a stored value, the default version is built from three stored integers. A
 				// Version is kept as its text: XmlSerializer writes none of its read-only parts.
-				return new Version(settings.GetSetting<string>(new Version(ResourceBlob.ReadInt32(904), ResourceBlob.ReadInt32(908), ResourceBlob.ReadInt32(912)).ToString()));
+				// Stored text that is not a valid version (for example "" or "1.x") also yields the
+				// default instead of throwing, and the failure is kept for GetLastError. The store
+				// is read here, in the accessor itself, so it still resolves the right setting.
+				Version defaultVersion = new Version(ResourceBlob.ReadInt32(904), ResourceBlob.ReadInt32(908), ResourceBlob.ReadInt32(912));
+				string storedText = settings.GetSetting<string>(defaultVersion.ToString());
+				return ParseStoredVersion(storedText, defaultVersion);
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
 				// For example, Version(1, 2, 3) is stored as "1.2.3" and parsed back by the
-				// getter. A null value throws here before anything is stored.
+				// getter. A null value throws here before anything is stored. Once a valid
+				// version is stored, an earlier parse failure no longer applies.
 				settings.SetSetting<string>(value.ToString());
+				lastError = null;
 			}
 		}
 
@@ -91,5 +103,20 @@
 				settings.SetSetting<Guid>(value);
 			}
 		}
+
+		private static Version ParseStoredVersion(string text, Version defaultVersion)
+		{
+			// Version.TryParse rejects null, empty text, too few or too many components and
+			// non-numeric or negative parts, all of which made the Version constructor throw.
+			Version parsed;
+			if (Version.TryParse(text, out parsed))
+			{
+				lastError = null;
+				return parsed;
+			}
+
+			lastError = new FormatException("The stored LastVersion value \"" + text + "\" is not a valid version; the default " + defaultVersion + " is used instead.");
+			return defaultVersion;
+		}
 	}
 }
